The training-mode warning test reads screens by indices counted by hand: s[105], s[106], s[111], s[116] and s[117]. A comment explains how they follow from 101 taps and the commands after them. Its command list is also built with an inline array concatenation instead of the file's usual prefix extension. The indices should follow from the command list itself, so that changing the tap count or adding a step cannot quietly make an assertion read the wrong screen.

Elsewhere in this file, most command lists are built by extending a shared prefix with Then, and screens are read by small indices that are easy to check. ProductsPerDayWarnAboveTheDailyVolume is different. It builds its opening with new[] { ... }.Concat(berries).ToArray() and passes that to Then together with fourteen more commands in one long call. It then asserts against s[105], s[106], s[111], s[116] and s[117]. Each of those numbers is the result of counting: two opening taps, 101 plus taps, two nexts, a close, three backs and so on. The comment above the run exists only to justify that arithmetic. If someone changes the 101, the warning threshold case changes, and every index after it becomes wrong. The test might still pass by reading a screen that happens to contain similar text, or it might fail in a confusing place.

The convention the file already relies on gives a cleaner idiom. Then always returns a fresh array, and s[n] is the screen after the nth command. So if the run is built in stages, each stage's Length is exactly the index of the screen its last command leads to. I split the run into warned (opening, taps and the two nexts), closed, trained, warnedAgain and the final commands. Each stage extends the one before. The assertions then read s[warned.Length], s[closed.Length], s[trained.Length], s[warnedAgain.Length] and s[commands.Length]. I considered keeping one list and writing offsets from a base such as taps + 2. That still leaves numbers a reader has to recount, whereas named stages say which screen is meant.

With the present lines, the warning screen is s[105]. Under the new lines, warned holds 2 + 101 + 2 = 105 commands, so s[warned.Length] is s[105]. Likewise closed has 106, trained has 106 + 5 = 111, warnedAgain has 111 + 5 = 116 and commands has 117. Every assertion reads the same screen as before with the same expected text, so no check is loosened. If the tap count were raised to 120, the old indices would all be 19 too low. The new ones would move with the list.

To get there, berries becomes an array, which the params parameter of Then accepts directly. The opening goes through Then like most other prefixes in the file. The long comment about command numbers is replaced by short comments on what each stage does. I also want the doc comment on Then to state the Length-equals-index property, since the test now relies on it and other tests can use it the same way.

Nothing outside this test depends on these locals. Then keeps its signature, and RunSignedIn still receives a string array, so the rest of the file behaves the same. The one edge worth keeping in mind is that every stage must be built from the previous stage rather than from a shared prefix. Otherwise its Length would no longer match its place in the run.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Returns a new array, so the shared prefixes are never changed and every test can reuse
-        /// them.
+        /// them. Since s[n] is the screen after the nth command, the Length of any list built
+        /// this way is the index of the screen its last command leads to.
         /// </summary>
         static string[] Then(string[] first, params string[] more)
         {
@@ -97,23 +98,29 @@
         public void ProductsPerDayWarnAboveTheDailyVolume()
         {
             // 101 Berry Shakes (1.5 PV each) make 151.5 PV a day: too much, but within training mode's 300.
-            var berries = Enumerable.Repeat("tap view_productsummary_plus 2", 101);
-            using var phone = new Phone();
-            // Commands 3 to 103 are the 101 taps, so s[104] is the per-day list and s[105] holds
-            // the warning raised by the next step; after close, s[106] stays on Products per Day.
-            // The run then turns training mode on (s[111]) and comes back with the quantities
-            // kept. The warning now says training mode allows it (s[116]), and closing it moves on
-            // to Days (s[117]).
-            var s = phone.RunSignedIn(Then(new[] { "tap activities_start_edibles", "tap activities_edibles_food" }.Concat(berries).ToArray(),
-                "menu action_next", "menu action_next", "close", "back", "back", "back", "tap activities_start_settings",
-                "tap activities_settings_is_ibo_training", "back", "tap activities_start_edibles", "tap activities_edibles_food",
-                "menu action_next", "menu action_next", "close"));
-
-            Assert.Contains("Your daily products add up to more than 150 PV.", s[105]);
-            Assert.Contains("== Products per Day", s[106]);
-            Assert.Contains("CheckedTextView activities_settings_is_ibo_training \"IBO Training Mode\" checked", s[111]);
-            Assert.Contains("That is allowed in IBO training mode only.", s[116]);
-            Assert.Contains("== Days", s[117]);
+            var berries = Enumerable.Repeat("tap view_productsummary_plus 2", 101).ToArray();
+            // Each stage extends the one before, so its Length is the index of the screen after
+            // its last command. The first next shows the per-day list and the second raises the
+            // warning; after close the run stays on Products per Day.
+            var warned = Then(Then(new[] { "tap activities_start_edibles", "tap activities_edibles_food" }, berries),
+                "menu action_next", "menu action_next");
+            var closed = Then(warned, "close");
+            // Settings is opened and training mode turned on.
+            var trained = Then(closed, "back", "back", "back", "tap activities_start_settings",
+                "tap activities_settings_is_ibo_training");
+            // Back on Products per Day with the quantities kept, the warning now says training
+            // mode allows it, and closing it moves on to Days.
+            var warnedAgain = Then(trained, "back", "tap activities_start_edibles", "tap activities_edibles_food",
+                "menu action_next", "menu action_next");
+            var commands = Then(warnedAgain, "close");
+            using var phone = new Phone();
+            var s = phone.RunSignedIn(commands);
+
+            Assert.Contains("Your daily products add up to more than 150 PV.", s[warned.Length]);
+            Assert.Contains("== Products per Day", s[closed.Length]);
+            Assert.Contains("CheckedTextView activities_settings_is_ibo_training \"IBO Training Mode\" checked", s[trained.Length]);
+            Assert.Contains("That is allowed in IBO training mode only.", s[warnedAgain.Length]);
+            Assert.Contains("== Days", s[commands.Length]);
         }
 
         [Fact]
